Fades always advance in real time, so a fade that belongs to gameplay keeps running while the game is paused or in slow motion. Let a fader be set up in the inspector to follow game time instead, with existing faders behaving as they do now.

The coroutine in fadingProcess takes its start time from Time.realtimeSinceStartup and compares against the same clock on each pass, so Time.timeScale has no influence on it. That suits a menu or loading transition, which must finish even when the game is stopped. It is wrong for a fade that is part of the action: pause halfway through and the screen carries on darkening behind the pause menu. The serialized settings next to fadingShader, fadeCurve and fadeColor offer no way to choose.

I want a serialized boolean, useScaledTime, beside fadeCurve and fadeColor, since the choice belongs to how a particular fader is used in a scene. It defaults to false, so faders already placed in scenes keep the real-time clock. Passing the choice through each fade call would make every caller repeat it, and accumulating Time.deltaTime would mean a second way of measuring progress. Picking which clock is read leaves the loop condition, the Lerp and the Clamp01 as they are. The two clocks have unrelated values, so the start time and later readings must come from the same one. I therefore copy the flag when the fade starts; toggling it in the inspector then affects only the next fade.

Take a fade from 0 to 1 with a duration of 2, looked at 0.5 real seconds in. Today the linear alpha is 0.25 whatever the time scale. With the option on it is still 0.25 at normal speed, about 0.125 at a time scale of 0.5, and 0 if the game is paused from the start. With the option off it is 0.25 in all three cases.

A duration of 0 still skips the loop on either clock and sets the target at once. A scaled fade stays unfinished for as long as the game is paused, so anything waiting for it waits too; that is the purpose, but it deserves a comment at the field. The failsafe deadline probably runs on game time as well, through Invoke, and would then stall together with a scaled fade, which should be checked in play mode. A test should pin down that a paused scaled fade holds its alpha and resumes from there, and that the default still completes at a time scale of 0. The header and loop comments speak only of real time and need to mention both clocks.

@@ -1,6 +1,7 @@
 /*
  * Fades the screen toward fadeColor by drawing a full-screen GL quad after every frame. fade runs
- * a coroutine that moves a linear alpha over real time. setAlpha maps that value through fadeCurve
+ * a coroutine that moves a linear alpha over real time, or over game time if useScaledTime is set.
+ * setAlpha maps that value through fadeCurve
  * to the alpha actually drawn, and the overlay loop draws with it. A failsafe aborts any fade
  * still running two seconds after its planned end.
  */
@@ -22,6 +23,10 @@
         protected AnimationCurve fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
         [SerializeField]
         protected Color fadeColor = Color.black;
+        // If set, fades follow Time.timeScale: they slow down with the game and hold while it is
+        // paused. Leave it off for fades that must finish during a pause.
+        [SerializeField]
+        protected bool useScaledTime = false;
 
         private Material __material;
         private float _currLinAlpha;
@@ -112,19 +117,26 @@
         private IEnumerator fadingProcess(float alphaTarget, float duration)
         {
             float startAlpha = _currLinAlpha;
-            float startTime = Time.realtimeSinceStartup;
-            // Real time is used, so Time.timeScale does not affect the fade. With a duration of 0
+            // Copied once, so that a running fade never mixes the two clocks.
+            bool scaled = useScaledTime;
+            float startTime = getFadeTime(scaled);
+            // Time.timeScale affects the fade only if it runs on scaled time. With a duration of 0
             // the loop is skipped and the target is set at once. Fading from 0 to 1 over 2 seconds
-            // gives 0.25 after 0.5 seconds.
-            while(startTime + duration > Time.realtimeSinceStartup)
+            // gives 0.25 after 0.5 seconds on the chosen clock.
+            while(startTime + duration > getFadeTime(scaled))
             {
-                setAlpha(Mathf.Lerp(startAlpha, alphaTarget, Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration)));
+                setAlpha(Mathf.Lerp(startAlpha, alphaTarget, Mathf.Clamp01((getFadeTime(scaled) - startTime) / duration)));
                 yield return null;
             }
             setAlpha(alphaTarget);
             // Clearing the handle is what makes isFading report false and makes the failsafe do
             // nothing.
             _fadingProcess = null;
+        }
+
+        private float getFadeTime(bool scaled)
+        {
+            return scaled ? Time.time : Time.realtimeSinceStartup;
         }
 
         private void drawQuad(Color col, float alpha)
